The JSON connection editor gives no way to drop a JSON file onto it, so a user with the file already open in a folder window must still type its path or go through a file dialog. Let a single .json file be dragged onto the editor. On the external page the drop should set the file path, and on the embedded page it should load the file's text. The expression page, other file types, folders and multiple files should be refused while dragging. If the file cannot be read, tell the user and leave the embedded data as it was.

The control sets itself up in InitializeComponents: it turns on AutoScroll, clears its controls and builds the radio-button pages. Nothing there opts into drag and drop, and AllowDrop is off by default for a Windows Forms control. Unless the base page turns it on, which I doubt, a file dragged over the editor gets the "not allowed" cursor and releasing it does nothing. The embedded page is configured with a dialog title, filter and the "json" extension, so loading from a file is already an expected way to work. Only the shortcut is missing.

Two of the three source types have an obvious meaning for a dropped file. For the external type the useful thing is the path. For the embedded type it is the text. An expression is something the user writes, and turning a path into one would be a guess, so that page should refuse the drop. The view model's Type already says which page is active, because OnActivePageChanged writes it on every switch. I can decide from _viewModel.Type and need no state of my own.

The first alternative is to hang drag handlers on each page's editor inside its factory. That would put the same checks in two places and leave the radio buttons and the empty area below them dead. Making the whole control the target is simpler. When a child window has not registered as a drop target, the system walks up to the nearest parent that has, so one AllowDrop on the editor also covers its children. If some inner text box registers its own target, it will probably keep handling drops over itself, and that is worth trying by hand.

The second alternative is to push the value into the visible editor. I prefer to write to the view model, because it is the state both pages are built over, and the embedded editor's DataChanged handler writes to the same object. The visible page should then follow through its subscription, though I still have to check that. I am also relying on File and Data being plain strings, which is probably so given a path-or-URL field and raw JSON text.

Because the drag goes to the control itself, I override OnDragEnter and OnDragDrop and don't subscribe to its own events, so there is nothing to detach on disposal. Both overrides call the base first and then ask one shared helper whether the drag is acceptable. That keeps the cursor and the result of the drop in agreement. The helper wants a source that allows copying, a file-drop payload with exactly one entry, an extension equal to ".json" ignoring case, and a file that exists. The existence check also turns away a folder that happens to be named something.json.

Take a drag of C:\data\orders.json whose content is {"id":1}. Today nothing in InitializeComponents accepts it, so neither File nor Data changes. With the new behaviour on the external page, the effect becomes Copy and File becomes C:\data\orders.json. On the embedded page the same drop sets Data to {"id":1} and leaves File alone. On the expression page the effect is None and nothing is applied.

Now take C:\data\orders.xml, or orders.json and items.json dragged together. The first fails the extension comparison and the second has a length of two, so both give None on every page. Picking the first of several files silently would be worse than refusing, since the user could not tell which one won. An upper-case ORDERS.JSON is accepted because the comparison is ordinal and ignores case.

Reading can still fail after the checks pass, for example when another program holds the file locked or access is denied. An exception thrown from inside a drop callback is easily lost on its way back to the drag source, so I catch IOException and UnauthorizedAccessException and show the message in a box. Its caption is the open-file title the embedded page already uses, which avoids a new resource string. The assignment to Data happens only after the read returns, so a failure leaves the existing embedded text in place.

There is also a timing matter. The drag source waits until the drop handler returns, so a modal message box or a slow read there would freeze the folder window the file came from. I therefore take the path during the drop and apply it through BeginInvoke. The handle certainly exists at that point, because the control has just received a drop.

The extension is needed in a second place now, so "json" becomes a constant shared by the dialog setting and the drop check; the dialog gets the same value as before. The smart panel builder constructs this editor from a service provider and a view model, and that constructor signature does not change. One consequence to know about is that a control with AllowDrop set must create its handle on a single-threaded-apartment thread. The designer's UI thread is almost certainly one already, since file dialogs need the same, but a test host that creates the handle has to honour it.

A test should raise the drag methods with a DataObject holding a temporary .json file and pin the effect for each source type: Copy for external and embedded, None for expression. It should then drop the file, pump messages, and check that only File or only Data changed. Further cases worth fixing are two files, a wrong extension and a folder ending in .json, all refused. A locked file should leave Data untouched, though the message box makes that one easier to check by hand.

@@ -4,10 +4,12 @@
  * in step with the view model in both directions, with edits flowing into the view model and
  * Listen subscriptions pushing view-model changes back into the editors. Every subscription is
  * stored in _disposables, which must exist before InitializeComponents runs and is disposed with
- * the control.
+ * the control. A JSON file dropped on the control goes to the active page: the external page takes
+ * its path, the embedded page takes its text and the expression page refuses it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.Controls;
@@ -20,6 +22,8 @@
 {
 	internal partial class JsonConnectionEditor : ItemBasePage
 	{
+		private const string JsonExtension = "json";
+
 		public JsonConnectionEditor(IServiceProvider serviceProvider, JsonConnectionViewModel viewModel)
 			: base(serviceProvider, "")
 		{
@@ -34,6 +38,8 @@
 		{
 			using var transaction = new SuspendLayoutTransaction(this, true);
 			AutoScroll = true;
+			// Child controls that are not drop targets themselves pass the drag on to this control.
+			AllowDrop = true;
 			Controls.Clear();
 			_pages = new RadioButtonPages<JsonConnectionViewModel.SourceType>(ServiceProvider,
 					new Dictionary<JsonConnectionViewModel.SourceType, RadioButtonPages<JsonConnectionViewModel.SourceType>.Option>
@@ -68,7 +74,7 @@
 				Dock = DockStyle.Top,
 				OpenDialogTitle = CommonResources.JsonFileTypeEditor_OpenFileTitle,
 				OpenDialogFilter = CommonResources.JsonFileTypeEditor_Filter,
-				OpenDialogExtension = "json"
+				OpenDialogExtension = JsonExtension
 			};
 			embeddedEditor.DataChanged += (sender, args) =>
 			{
@@ -108,5 +114,64 @@
 		{
 			_viewModel.Type = type;
 		}
+
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			base.OnDragEnter(drgevent);
+			drgevent.Effect = TryGetDroppedFile(drgevent, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			base.OnDragDrop(drgevent);
+			if (!TryGetDroppedFile(drgevent, out var path))
+				return;
+			// The drag source waits until this method returns, so the file is applied afterwards.
+			BeginInvoke(new Action(() => ApplyDroppedFile(path)));
+		}
+
+		private bool TryGetDroppedFile(DragEventArgs args, out string path)
+		{
+			path = null;
+			if (_viewModel.Type == JsonConnectionViewModel.SourceType.Expression)
+				return false;
+			if ((args.AllowedEffect & DragDropEffects.Copy) == 0)
+				return false;
+			if (!(args.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+				return false;
+			if (!string.Equals(Path.GetExtension(files[0]), "." + JsonExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A folder can carry the extension too.
+			if (!File.Exists(files[0]))
+				return false;
+			path = files[0];
+			return true;
+		}
+
+		private void ApplyDroppedFile(string path)
+		{
+			switch (_viewModel.Type)
+			{
+				case JsonConnectionViewModel.SourceType.External:
+					_viewModel.File = path;
+					break;
+				case JsonConnectionViewModel.SourceType.Embedded:
+					LoadEmbeddedData(path);
+					break;
+			}
+		}
+
+		private void LoadEmbeddedData(string path)
+		{
+			try
+			{
+				_viewModel.Data = File.ReadAllText(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(this, ex.Message, CommonResources.JsonFileTypeEditor_OpenFileTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
